Let the extensibility event map report what it holds. Today, emptying it discards every registration without telling the caller which extensibility and script events were dropped, so code that has to release the matching subscriptions has nothing to work from. We want the full set of registrations available as extensibility event and script event pairs at any time, without disturbing the map. Emptying the map should hand back the pairs it held, where it currently returns nothing. Names with no script events left should not be reported, and repeated registrations should each appear.

RemoveAll does one thing at present: it calls Clear and returns void. Whatever the map grouped under each extensibility event name is gone, and the caller learns nothing about it. Single removal is better served, because the caller passes in the SimExtensibilityEvent and so already holds both names. The engine relies on that: when Remove returns true, it calls UnSubscribeFromEvent with the extensibility event name of the pair it just removed. A bulk removal gives it no such pair to work with.

The need is therefore for the map to describe its contents in the form the rest of the code already uses. That form is SimExtensibilityEvent, which carries both names and has a ToString that prints them as "{0} : {1}". Returning only the extensibility event names would be smaller, but it would lose how many script events sat behind each one. I cannot assume whether the engine holds one subscription per name or one per registration; that still has to be checked where the subscribing happens. Pairs serve both arrangements, since a caller can act on every pair or reduce them to distinct names.

I split the work in two. SimExtensibilityEvent gets a static GetEventDescriptions, beside the existing method that builds a description from the execution context, which turns one extensibility event name and its list of script event names into a list of pairs. The map gets GetRegisteredEvents, which walks its entries and gathers those pairs. Callers could instead enumerate the dictionary themselves, but then each of them would have to know about the nested lists and rebuild the pairs by hand.

RemoveAll then takes that listing before it clears and returns it. I prefer this to leaving RemoveAll void and asking callers to list first, because the two steps belong together and forgetting the first loses the information for good. Changing the return type from void is compatible with any plain statement call, which can ignore the result. Only a use of RemoveAll as a void delegate would stop compiling. That is unlikely for a method like this, but a build of the whole project will settle it.

Take a map holding OnOpen and OnAudit under "SaleStart" and OnPay under "Payment". Under the present lines RemoveAll clears it and returns nothing. Under the new lines it is cleared just the same, and the caller receives three pairs, which print as "SaleStart : OnOpen", "SaleStart : OnAudit" and "Payment : OnPay". Calling GetRegisteredEvents on the same map gives the same three pairs and leaves the map as it was.

The second case is a name whose last script event has been removed. The comment on Remove says that an empty list stays in the map, so if OnPay is removed first, "Payment" is still a key with nothing under it. The inner loop has nothing to visit there, so only the two "SaleStart" pairs come back. That is the right answer, since no registration remains under that name, and I extend the comment to say so. An empty map gives an empty list, never null, so a caller can loop over the result directly.

Two details deserve care. A script event name that appears twice in a list yields two pairs, because I do no deduplication; collapsing them would hide a registration that Remove, which takes only the first match, would need two calls to clear. The order within one extensibility event follows its list, but the order between names is that of the dictionary, which makes no promise, so the comment says it is not fixed. The returned list and its pairs are new objects, so a caller may unsubscribe or remove while looping over them without upsetting the map's enumeration.

A test should pin down that listing leaves the map intact, that RemoveAll returns the same pairs and leaves a later listing empty, that a name with an emptied list contributes nothing, and that a duplicate is reported twice. It should compare pairs across different names without relying on their order. The opening comment of the file also needs a sentence, since it describes the map only as a lookup by name.

@@ -3,7 +3,8 @@
  * execution metadata lists and unmanaged library handles. SimExtensibilityEvent reads two names
  * from the execution context's current line: an extensibility event and a script event.
  * SimExtensibilityEventMap groups the script event names under each extensibility event name, so
- * that several script events can be looked up by one name.
+ * that several script events can be looked up by one name. It can also list its registrations as
+ * pairs of names, and hands back the pairs it held when it is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,23 @@
             return newEvent;
         }
 
+        /// <summary>
+        /// Builds one description per script event name, in list order, all under the same
+        /// extensibility event name.
+        /// </summary>
+        internal static List<SimExtensibilityEvent> GetEventDescriptions(string extensibilityEventName, List<string> eventNames)
+        {
+            List<SimExtensibilityEvent> events = new List<SimExtensibilityEvent>();
+            foreach (string eventName in eventNames)
+            {
+                SimExtensibilityEvent newEvent = new SimExtensibilityEvent();
+                newEvent.ExtensibilityEventName = extensibilityEventName;
+                newEvent.EventName = eventName;
+                events.Add(newEvent);
+            }
+            return events;
+        }
+
         public override string ToString()
         {
             return String.Format("{0} : {1}", ExtensibilityEventName, EventName);
@@ -125,7 +143,8 @@
         }
 
         /// <summary>
-        /// Removes only the first matching occurrence. A list left empty stays in the map.
+        /// Removes only the first matching occurrence. A list left empty stays in the map, but adds
+        /// nothing to GetRegisteredEvents.
         /// </summary>
         internal bool Remove(SimExtensibilityEvent ee)
         {
@@ -157,9 +176,28 @@
             }
         }
 
-        internal void RemoveAll()
-        {
+        /// <summary>
+        /// Returns a new list with one pair per registration, duplicates included. The order
+        /// between extensibility event names is not fixed.
+        /// </summary>
+        internal List<SimExtensibilityEvent> GetRegisteredEvents()
+        {
+            List<SimExtensibilityEvent> events = new List<SimExtensibilityEvent>();
+            foreach (KeyValuePair<string, List<string>> entry in this)
+            {
+                events.AddRange(SimExtensibilityEvent.GetEventDescriptions(entry.Key, entry.Value));
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Empties the map and returns the registrations it held, so the caller can release them.
+        /// </summary>
+        internal List<SimExtensibilityEvent> RemoveAll()
+        {
+            List<SimExtensibilityEvent> removedEvents = GetRegisteredEvents();
             this.Clear();
+            return removedEvents;
         }
     }
 }
